ProcessManyChartConfigurationTestItemXML writes its numeric fields using the calling thread's regional settings. Where the negative sign is not the ASCII hyphen, a negative number reaches the repository as text that is probably not readable as a number. The batch XML should be the same whatever culture the caller runs under, and the caller's own culture should be unaffected afterwards.

ProcessManyChartConfigurationTestItemXML builds one XML document and hands it to the repository as a single string. The two IDs at the start of each item go in through a bare ToString(), with no format provider. For an integer that means the thread's current culture supplies the negative sign. The document is meant for a machine reader, so its content should not depend on who happens to call the method. The cause is simply that nothing on this path fixes the culture before the text is built.

Take an item whose ChartConfigurationTestItemID is -1, on a thread whose NumberFormat.NegativeSign is U+2212, which newer runtimes can supply for some Nordic cultures and which a customised culture can set as well. Today the element holds the U+2212 character followed by 1, and whatever parses the XML probably rejects that as an integer, taking the whole batch with it because it travels in one call. With the culture pinned, the element holds an ordinary hyphen and 1. A ChartConfigurationID of 7 gives "7" before and after, so on cultures that already use the hyphen these integers do not change.

The obvious alternative is to pass CultureInfo.InvariantCulture to each ToString call. I prefer to pin the culture once around the whole build. StandardID is written with a plain ToString as well, and any such call missed now or added later would quietly bring the problem back. A single scope also does not care whether a property is a plain integer or a nullable one, and Nullable has no ToString overload that accepts a provider. So the building moves into a private method, and the public method keeps its name and signature, switches the culture, builds the text and then calls the repository.

Changing a thread's culture is only acceptable if it is always put back. The restore sits in a finally block, so a null list, which still throws from the foreach, leaves the caller's culture as it was. The repository call stays outside the scope and runs under the caller's culture, just as it does now, so parameter handling or result reading there is not affected. The string fields are now escaped under the invariant culture too; Global.ReplaceSepciaCharacterXML is probably plain text replacement and indifferent to that, but it is worth a check. The comment on the ID fields also needs to say where their sign comes from, since the private builder relies on its caller for it.

The existing tests exercise InsertMany and GetManyByIDs on this controller, neither of which this touches. A useful test clones the invariant culture, sets NegativeSign to U+2212, assigns it to the thread and processes an item with a negative ID. It should pin down that the generated text contains the ASCII hyphen, and that the thread still has the cloned culture afterwards, both on success and when a null list makes the call throw.

@@ -162,6 +162,33 @@
 
         public List<ChartConfigurationTestItem> ProcessManyChartConfigurationTestItemXML(List<ChartConfigurationTestItem> items)
         {
+            // The XML is read by a machine, so it is built under the invariant culture. Otherwise
+            // a caller whose culture uses another negative sign would send unreadable numbers.
+            System.Threading.Thread currentThread = System.Threading.Thread.CurrentThread;
+            CultureInfo callerCulture = currentThread.CurrentCulture;
+            String strXML;
+            try
+            {
+                currentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                strXML = BuildChartConfigurationTestItemXML(items);
+            }
+            finally
+            {
+                // Restored even when building fails, so the caller never sees the switch.
+                currentThread.CurrentCulture = callerCulture;
+            }
+
+            // The whole batch goes to the repository as one string in one call; the returned list
+            // comes from the repository, not from the items passed in.
+            return repository.ProcessManyChartConfigurationTestItemXML(strXML);
+        }
+
+        /// <summary>
+        /// Builds the XML document for the given items. Must be called with the invariant culture
+        /// set on the current thread, because the numeric fields are written with plain ToString.
+        /// </summary>
+        private static String BuildChartConfigurationTestItemXML(List<ChartConfigurationTestItem> items)
+        {
             // The root opening tag comes from the constructor, not from AppendLine, so the first
             // item tag follows it on the same line. An empty list yields only the opening and
             // closing root tags.
@@ -171,7 +198,8 @@
                 sb.AppendLine("<ChartConfigurationTestItem>");
                 // ChartConfigurationTestItemID, ChartConfigurationID and StandardID are written
                 // with plain ToString. They get neither a HasValue check nor
-                // Global.ReplaceSepciaCharacterXML.
+                // Global.ReplaceSepciaCharacterXML, and a negative sign comes from the current
+                // culture, which the calling method has set to the invariant one.
                 sb.AppendLine("<ChartConfigurationTestItemID>" + chartconfigurationtestitem.ChartConfigurationTestItemID.ToString() + "</ChartConfigurationTestItemID>");
                 sb.AppendLine("<ChartConfigurationID>" + chartconfigurationtestitem.ChartConfigurationID.ToString() + "</ChartConfigurationID>");
                 // Each string field passes through Global.ReplaceSepciaCharacterXML before it is
@@ -298,9 +326,7 @@
             // AppendLine adds a line break after each tag, so every element apart from the first
             // item tag sits on its own line.
             sb.AppendLine("</ChartConfigurationTestItems>");
-            // The whole batch goes to the repository as one string in one call; the returned list
-            // comes from the repository, not from the items passed in.
-            return repository.ProcessManyChartConfigurationTestItemXML(sb.ToString());
+            return sb.ToString();
         }
 
         public List<ChartConfigurationTestItem> Search(BraveNor.LIMS.ServiceObjects.WCFSearchParameter domainObject)
